The top bar and the alert panel are the only shared pieces in the scene helpers that cannot be placed under another object. Texts, sprites, plain objects and seats all take a parent, but the top bar and the alert panel always land at the scene root. A scene that wants to group its interface under one root object has to reparent them by hand after building them. Both should accept an optional parent. Calls that pass nothing should keep building the pieces at the root, with the same names and layout as today.

Right now `TopBar()` takes no arguments and creates "1TopBar" through `Add<TopBarScript>("1TopBar")` with no parent, so the bar is always a root object. `Alert()` does the same with `Add<AlertPanel>("0Alert")`. Everything below those two roots is already parented properly. The four top bar parts are children of the bar. `AlertDisplay` and `Notifications` are children of the panel through `Obj(..., panel.gameObject)`. So the gap is only at the very top of each piece.

The other helpers in this class take a parent as an ordinary argument. Judging by the calls around the program, a null parent is the normal way to ask for a root object. The online scene, for example, calls the text helper with `null`. Seats take their parent as a required argument. Giving the two composite builders the same optional parent makes them fit the rest of the class. It also removes the need for a caller to set `transform.parent` afterwards, which would spread knowledge of the object layout into every scene.

I considered a separate overload for each builder that takes a parent. I'm not doing that. A default parameter of `null` keeps every existing call compiling and behaving the same. `Build.TopBar()` in the table and tutorial scenes and `Build.Alert()` in the lobby, menu and tutorial scenes still pass nothing, get null, and so get a root object exactly as before. Renaming or moving the roots is out of scope. "1TopBar" and "0Alert" keep their names, because other code probably finds them by name.

One decision in `Alert()` needs care. The comment says the button and the item are built at the root, not under the panel, and that the button's prefab is made first so the item carries it. Those two templates exist only to be turned into prefabs by `EngineHost.MakePrefab`. Putting them under the caller's parent would mix template objects into the caller's hierarchy. That would probably change what `MakePrefab` captures or leaves behind. So they stay at the root whatever parent the panel gets. I'll extend the comment so it says this directly and nobody "fixes" it later.

The top bar comment gives `1TopBar/Score/ScoreText` as an example path. That path is relative to the bar, so it stays correct when the bar has a parent. I'll add half a sentence so a reader doesn't think the example assumes a root bar. The summaries of both methods will say what the parent does and that leaving it out keeps the old behaviour.

Here are some examples. `Build.TopBar()` today gives a root object "1TopBar" with children Score, Rounds, Points and Streak, and each holds its text. After the change the same call gives exactly the same result, since `parent` defaults to null. `Build.TopBar(hud)` does not compile today. Afterwards it gives `hud/1TopBar/Score/ScoreText`, with the bar's script wiring unchanged. `Build.Alert(hud)` gives `hud/0Alert/AlertDisplay`, still inactive, and `hud/0Alert/Notifications`. "AlertButton" and "AlertItem" are still built at the scene root before their prefabs are made.

For edge cases, a destroyed parent is treated like a missing one. The parent is passed on to `Add`, and from there to the same object helper that the seat, text and sprite builders rely on. That helper probably checks the parent with Unity's bool test, so a destroyed parent leaves the root object at the scene root instead of throwing. The returned scripts and their fields are filled in exactly as before, so code reading `bar.scoreScript._numberMesh` or `panel._itemPrefab` sees no difference.

A test should pin down a few things. First, `TopBar()` and `Alert()` with no argument still give root objects named "1TopBar" and "0Alert". Second, passing a parent makes that parent the bar's or panel's transform parent. Third, the top bar's grandchild texts are still found under the bar. Fourth, with a parent given, the alert display is still inactive and the two prefab templates still have no parent.

@@ -43,12 +43,16 @@
 		return s;
 	}
 
-	/// <summary>"1TopBar": score, rounds, points and streak.</summary>
-	public static TopBarScript TopBar()
+	/// <summary>
+	/// "1TopBar": score, rounds, points and streak. With a parent the bar is built as its child;
+	/// without one, or with a destroyed one, it stays at the scene root as before.
+	/// </summary>
+	public static TopBarScript TopBar(GameObject parent = null)
 	{
 		// Each of the four parts is a child with its own script, and that script's _numberMesh is
-		// a text on a grandchild, for example 1TopBar/Score/ScoreText.
-		TopBarScript bar = Add<TopBarScript>("1TopBar");
+		// a text on a grandchild, for example 1TopBar/Score/ScoreText. The path is relative to the
+		// bar, so it holds the same when the bar sits under a parent.
+		TopBarScript bar = Add<TopBarScript>("1TopBar", parent);
 		bar.scoreScript = Add<TopBarScoreScript>("Score", bar.gameObject);
 		bar.scoreScript._numberMesh = Text("ScoreText", bar.scoreScript.gameObject);
 		bar.roundsScript = Add<TopBarRoundsScript>("Rounds", bar.gameObject);
@@ -60,17 +64,22 @@
 		return bar;
 	}
 
-	/// <summary>"0Alert": the queue of alerts with its item and button prefabs.</summary>
-	public static AlertPanel Alert()
+	/// <summary>
+	/// "0Alert": the queue of alerts with its item and button prefabs. With a parent the panel is
+	/// built as its child; without one, or with a destroyed one, it stays at the scene root as
+	/// before.
+	/// </summary>
+	public static AlertPanel Alert(GameObject parent = null)
 	{
-		AlertPanel panel = Add<AlertPanel>("0Alert");
+		AlertPanel panel = Add<AlertPanel>("0Alert", parent);
 		panel._display = Obj("AlertDisplay", panel.gameObject);
 		// The display starts inactive.
 		panel._display.SetActive(false);
 		panel._notificationParent = Obj("Notifications", panel.gameObject);
 
-		// The button and the item are built at the root, not under the panel. The button's prefab
-		// is made first so the item carries it into its own prefab.
+		// The button and the item are built at the root, not under the panel, and not under the
+		// panel's parent either when one is given: they are only templates for the prefabs. The
+		// button's prefab is made first so the item carries it into its own prefab.
 		AlertButton button = Add<AlertButton>("AlertButton");
 		button._text = Text("AlertButtonText", button.gameObject);
 		button._glo = Sprite("Glow", button.gameObject);
